The setup record can say whether a date falls inside the current financial year, but it cannot say which period of that year the date belongs to. Posting and reporting code needs the period number (first month of the year is period one, last is period twelve) and would otherwise rebuild the year boundaries from the financial year and start month itself. The method's own summary already claims it determines the period, which is misleading. Provide the period number for a date, with a clear result for dates outside the year, and make the documentation describe what each method actually does.

Today `IsInCurrentFinancialYear` reads `FinancialYear` and `StartMonth` and converts both with `Convert.ToInt32`. It adds one to the zero-based start month and builds a `start` on the first day of that month and a `stop` exactly one year later. It then returns whether the date lies in the half-open range from `start` up to `stop`. Its summary says it "Determines the financial year period in which a given date falls", but it only returns a bool, so the summary overstates it. Nothing on the setup record gives the period number, even though the year boundaries it needs are already computed here.

I want a public `GetFinancialPeriod` that returns 1 for the start month up to 12 for the last month, and 0 when the date falls outside the current year. A sentinel of 0 fits better than an exception, because the existing bool method already treats "outside the year" as a normal answer. A caller that only needs the test keeps using the bool method, and one that needs the number can check for 0. I also correct the summary of `IsInCurrentFinancialYear` and move the period wording to the new method, where it is true.

The boundary calculation must not be copied into a second method, because the two would drift apart. I move it into a private helper, `GetCurrentFinancialYearBounds`, which returns `start` and `stop` through out parameters. Both methods call it. The comments on the conversions and on the twelve-month span move with it, with the non-numeric-year comment now ending "rather than returning a result" instead of "rather than returning false". They still hold: a `StartMonth` of 12 still gives month 13 and makes the `DateTime` constructor throw, and a non-numeric year still makes `Convert.ToInt32` throw. The exceptions and the order of the reads are the same as before. The inclusive-start, exclusive-stop comparison stays in `IsInCurrentFinancialYear` with its comment, so that method returns exactly what it returns now.

I considered having `GetFinancialPeriod` call `IsInCurrentFinancialYear` first and then compute the bounds again. That reads both properties twice for one answer. Instead the new method fetches the bounds once, applies the same `testDate < start || testDate >= stop` test (the negation of the bool method's condition) and returns 0 in that case. Otherwise it computes `(testDate.Year - start.Year) * 12 + testDate.Month - start.Month + 1`. Inside the range the year difference is 0 or 1, so the result is always between 1 and 12.

For example, with a financial year of 2026 and a `StartMonth` of 3, the bounds are 1 Apr 2026 and 1 Apr 2027. A date of 1 Apr 2026 gives 0 * 12 + 4 - 4 + 1 = 1. A date of 31 Mar 2027 at 23:59:59 gives 1 * 12 + 3 - 4 + 1 = 12. A date of 1 Apr 2027 is not before `stop`, so it gives 0. A date of 31 Mar 2026 at 23:59:59 is before `start`, so it also gives 0. `IsInCurrentFinancialYear` gives false, true, true and false for those same four dates, exactly as it does now, which matches the existing assertions on the bool method.

A `StartMonth` of 0 means a calendar year. Then `start.Month` is 1, every date in range has the same year as `start`, and the period equals the calendar month: 15 Jul of that year gives 7. Because the time of day is kept, any moment on the last day of the final month still falls in period 12, consistent with the bool method's comment.

No other code has to change. The new method only reads properties that the class already exposes, and the helper is private. The equality operators, the collection wrappers and the dispose methods are untouched. The existing constructor call and the assertions on `IsInCurrentFinancialYear` keep compiling and keep their results.

Tests should cover the first and last period, including a time late on the last day, and the 0 result on both sides of the range. They should also cover a calendar-year setup where the period equals the month, and a mid-year date such as 15 Oct 2026 under an April start, which should give 7. One case should confirm that an invalid `StartMonth` still throws from both methods rather than returning 0.

@@ -118,68 +118,108 @@
 		#region Exposed methods
 
 		/// <summary>
-		///	Determines the financial year period in which a given date falls.
+		///	Determines whether a given date falls within the current financial year.
 		/// </summary>
 		/// <param name="testDate">
 		///	The date for which is checked for a financial year.
 		/// </param>
 		public bool IsInCurrentFinancialYear (DateTime testDate)
 		{
+			DateTime start;
+			DateTime stop;
+			GetCurrentFinancialYearBounds (out start, out stop);
+			// The start is inclusive and the stop exclusive, and the time of day is kept, so any
+			// moment on the last day of the year still counts as inside it.
+			return (testDate >= start && testDate < stop);
+		}
+
+		/// <summary>
+		///	Determines the financial year period in which a given date falls.
+		/// </summary>
+		/// <param name="testDate">
+		///	The date whose period within the current financial year is wanted.
+		/// </param>
+		/// <returns>
+		///	The period number, from 1 for the start month up to 12 for the last month,
+		///	or 0 when the date lies outside the current financial year.
+		/// </returns>
+		public int GetFinancialPeriod (DateTime testDate)
+		{
+			DateTime start;
+			DateTime stop;
+			GetCurrentFinancialYearBounds (out start, out stop);
+			// The same inclusive start and exclusive stop as IsInCurrentFinancialYear.
+			if (testDate < start || testDate >= stop)
+			{
+				// Outside the current year there is no period, so 0 is returned.
+				return 0;
+			}
+			// Inside the range the year difference is 0 or 1, so the result lies in 1..12.
+			return (testDate.Year - start.Year) * 12 + testDate.Month - start.Month + 1;
+		}
+
+		#endregion
+
+		#region Internal conversion operators
+
+		/// <summary>
+		/// This returns the raw pointer without copying it, so the wrapper keeps ownership.
+		/// </summary>
+		internal unsafe CBSetup* UnmanagedObject
+		{
+			get
+			{
+				return m_pBusObj;
+			}
+		}
+		#endregion
+
+		#region Dispose pattern implementation
+
+		/// <summary>
+		///  Disposes this <see cref="BSetup">BSetup</see>.
+		/// </summary>
+		public void Dispose ()
+		{
+			// The managed dispose path releases the native setup record.
+			Dispose (true);
+		}
+
+		/// <summary>
+		///  Suppresses finalization and finalizes this
+		///  <see cref="BSetup">BSetup</see> at once.
+		/// </summary>
+		public void FinalizeNowSetup ()
+		{
+			// Finalization is suppressed before the release, so the record is not freed twice.
+			System.GC.SuppressFinalize (this);
+
+			// The release takes the finalizer path (false), although it is called directly.
+			Dispose (false);
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		///  Computes the first day of the current financial year and the first day of the
+		///  following one.
+		/// </summary>
+		private void GetCurrentFinancialYearBounds (out DateTime start, out DateTime stop)
+		{
 			// Convert.ToInt32 throws if FinancialYear cannot be converted to a number, so a
-			// non-numeric year fails here rather than returning false.
+			// non-numeric year fails here rather than returning a result.
 			int year = Convert.ToInt32 (FinancialYear);
 			// StartMonth is zero-based, so it must lie in 0..11; for example a StartMonth of 3
 			// gives month 4, which is April, and a StartMonth of 12 gives month 13, which makes
 			// the DateTime constructor throw.
 			int month = Convert.ToInt32 (StartMonth) + 1;
-			DateTime start = new DateTime (year, month, 1);
+			start = new DateTime (year, month, 1);
 			// The year runs for exactly twelve months from the first day of the start month; for
 			// example a year of 2020 with month 4 covers 1 Apr 2020 up to, but not including, 1
 			// Apr 2021.
-			DateTime stop = new DateTime (year+1 , month, 1);
-			// The start is inclusive and the stop exclusive, and the time of day is kept, so any
-			// moment on the last day of the year still counts as inside it.
-			return (testDate >= start && testDate < stop);
-		}
-
-		#endregion
-
-		#region Internal conversion operators
-
-		/// <summary>
-		/// This returns the raw pointer without copying it, so the wrapper keeps ownership.
-		/// </summary>
-		internal unsafe CBSetup* UnmanagedObject
-		{
-			get
-			{
-				return m_pBusObj;
-			}
-		}
-		#endregion
-
-		#region Dispose pattern implementation
-
-		/// <summary>
-		///  Disposes this <see cref="BSetup">BSetup</see>.
-		/// </summary>
-		public void Dispose ()
-		{
-			// The managed dispose path releases the native setup record.
-			Dispose (true);
-		}
-
-		/// <summary>
-		///  Suppresses finalization and finalizes this
-		///  <see cref="BSetup">BSetup</see> at once.
-		/// </summary>
-		public void FinalizeNowSetup ()
-		{
-			// Finalization is suppressed before the release, so the record is not freed twice.
-			System.GC.SuppressFinalize (this);
-
-			// The release takes the finalizer path (false), although it is called directly.
-			Dispose (false);
+			stop = new DateTime (year+1 , month, 1);
 		}
 
 		#endregion
